Holding reverse while the boat is racing to the right does not slow it down properly. Above the maximum speed the reverse input is thrown away, and with smoothing on it is already weakened just below that speed, so the car brakes worst exactly when it is fastest. Designers should be able to opt in to real braking: reverse against rightward motion keeps its push at any speed, with a tunable strength that eases back to the ordinary reverse push as the car slows. It should be off by default, so cars already tuned handle as they do now.

The speed cap in `updatePhysicsInner` looks only at how the car moves, not at what the player asks for. When `body.velocity.x` is positive and the speed is above `calculatedMaxSpeed`, `driveMode` becomes `DriveMode.Nothing`, whichever direction was requested. For forward drive that is the point of a cap. For `AccelerateBackward` it is the opposite of useful: the one input that would bring the car back under the limit is discarded, and the player has to wait for the car to slow down by other means.

The taper has the same blind spot. It runs for any drive when `smoothMaxSpeed` is on, and scales `forwardMod` down as the speed approaches the maximum. The sign for backward drive is applied only afterwards, so reverse is faded just as forward is. Take a maximum of 30 and a window of 5, with the car moving level to the right at 27.5 and reverse held: `forwardMod` comes out at -0.5. At 32 the mode has already been replaced by `Nothing`, the taper is skipped, and `forwardMod` stays at 1 with no drive behind it.

What I want is a notion of braking, decided before the cap can overwrite `driveMode`. The car is braking when the option is on, the requested mode is `AccelerateBackward`, and `body.velocity.x` is above zero. Both the cap and the taper then step aside for that case. With the option on and a strength of 1, the two examples give -1 at 27.5 and -1 at 32, so reverse has the same authority at both speeds. Forward drive at those speeds still gets 0.5 and nothing respectively, because it never counts as braking.

The simplest alternative is to make the cap apply only to forward drive, with no option at all. I decide against it because it changes the handling of every boat that already exists, and values such as `motorForce` and `forceRight` have probably been tuned around the present feel. A switch that defaults to false leaves both conditions evaluating exactly as they do today. Exempting only the cap would not be enough either: with smoothing on, the taper reaches 0 at the maximum, so reverse would still be worth nothing there.

A plain switch gives reverse its ordinary push, which may feel weak on a fast boat, so a strength multiplier belongs with it. Applied flatly, that multiplier would drop out abruptly when the car stops and starts moving left, since braking ends at zero rightward speed. I therefore blend it in by speed, from 1 at a standstill to the full multiplier at a configurable speed. With a multiplier of 2 and a full-strength speed of 5, moving right at 2.5 gives -1.5, and at 5 or more it gives -2. As the speed approaches zero the value approaches -1, which is what ordinary reverse gives at low speed.

The blend uses `body.velocity.x` rather than the magnitude that the cap and taper use. A boat dropping fast with only a slight drift to the right has a large magnitude but almost nothing to brake against, and it should not receive the full multiplier. A full-strength speed of zero is harmless: braking requires a positive x, so the division gives positive infinity, and `Mathf.Lerp` clamps that to the full multiplier from the first bit of motion.

Moving left is deliberately left alone. There `body.velocity.x` is not positive, so backward drive is ordinary acceleration and follows the existing rules, including the taper, which goes by magnitude. The sign is still applied in one place after the scaling, so a positive multiplier always pushes backward. The multiplier should scale whatever push later uses `forwardMod`; I still have to check in play how a strong value feels on the motor thrust, since that may also pitch the hull.

A test should pin down the option off first: reverse at 32 with a maximum of 30 yields no drive, and at 27.5 with smoothing it yields half. With the option on, it should check reverse at both speeds, the blend at 2.5, and a car moving left, which must match the result with the option off. Forward drive above the maximum must still be cut in either setting, as that is the easiest thing to break here.

@@ -4,6 +4,9 @@
  * upright. It also adds a horizontal push while spin is low, then applies tilt. Two timestamps,
  * refreshed while upright or moving, let a flipped car that stays stuck past a delay be tweened
  * back upright. init seeds the upright timestamp before the base setup runs.
+ *
+ * With brakePastMaxSpeed on, backward drive against rightward motion is a brake: the cap and the
+ * taper skip it, and its push is scaled by brakeForceMultiplier.
  */
 using AdvancedInspector;
 using Assets.Code.Models;
@@ -21,6 +24,14 @@
     [SerializeField] private float motorForce = 100;
     [SerializeField] private bool smoothMaxSpeed = false;
     [SerializeField] private float smoothMaxSpeedWindow = 5f;
+    // Lets backward drive slow a car that moves right at any speed. When off, the maximum speed cuts
+    // and tapers backward drive just as it does forward drive.
+    [SerializeField] private bool brakePastMaxSpeed = false;
+    // Strength of the brake relative to ordinary backward drive. Only used with brakePastMaxSpeed.
+    [SerializeField] private float brakeForceMultiplier = 1f;
+    // Rightward speed from which the brake has its full strength. Below it the strength eases
+    // towards that of ordinary backward drive.
+    [SerializeField] private float brakeFullSpeed = 5f;
     [SerializeField] private float rotationThreshold = 80f;
     [SerializeField] private float cantMoveDelaySeconds = 4f;
     [SerializeField] private float movingVelocityThreshold = 5f;
@@ -33,20 +44,32 @@
     protected override void updatePhysicsInner(DriveMode driveMode, float tilt) {
       var velocity = body.velocity.magnitude;
 
+      // Decided before the cap below can replace driveMode. Moving left is never braking, since
+      // backward drive speeds the car up there.
+      var braking =
+        brakePastMaxSpeed
+        && driveMode == DriveMode.AccelerateBackward
+        && body.velocity.x > 0;
+
       // Only rightward motion above the maximum cuts drive, so moving left at any speed keeps
-      // accelerating.
-      if (body.velocity.x > 0 && velocity > calculatedMaxSpeed)
+      // accelerating. Braking is let through, because it brings the speed back down.
+      if (!braking && body.velocity.x > 0 && velocity > calculatedMaxSpeed)
         driveMode = DriveMode.Nothing;
 
       var forwardMod = 1f;
       var anyAccel = driveMode != DriveMode.Nothing;
-      if (anyAccel && smoothMaxSpeed) {
+      if (anyAccel && !braking && smoothMaxSpeed) {
         var speedCutOffStart = calculatedMaxSpeed - smoothMaxSpeedWindow;
         if (velocity > speedCutOffStart) {
           // With max 30, window 5 and speed 27.5, the cutoff starts at 25 and t is 0.5, giving
           // forwardMod 0.5; Lerp clamps t, so speeds above the maximum give 0.
           forwardMod = Mathf.Lerp(1f, 0f, (velocity - speedCutOffStart) / smoothMaxSpeedWindow);
         }
+      }
+      if (braking) {
+        // Uses rightward speed alone, so a fast fall does not strengthen the brake. With multiplier
+        // 2 and full speed 5, moving right at 2.5 gives 1.5; Lerp clamps t, so faster than 5 gives 2.
+        forwardMod = Mathf.Lerp(1f, brakeForceMultiplier, body.velocity.x / brakeFullSpeed);
       }
       forwardMod *= driveMode == DriveMode.AccelerateBackward ? -1 : +1;
 
